The crate cashier accepts payments that do not add up. With split payment on, the two shares are posted exactly as typed, so a 100.00 deposit can be saved as 60 plus 30, or 80 plus 80. Text that is not a number in either share is not caught here, and a cash payment is taken even when the amount handed over is less than what is due. Before anything is sent, the cashier should check the entered amounts against the amount due and explain in a message what does not fit.

Confirm goes straight from clicking to posting. `ConfirmButton_Click` checks only two things: in split mode the two ways must differ, and a balance (YE) payment must not exceed `_model.VipYe`. It then builds the payments with `MakePayList` and hands them to `DoSubmit`. `MakePayList` reads the two shares with `Convert.ToDecimal(_model.PayMoney1)` and `Convert.ToDecimal(_model.PayMoney2)`. Whatever those come to is signed and posted, and nothing compares their sum with `_model.RealMoney`.

That is the main gap. Take a deposit due at 100.00. The user ticks split, `MultiCheckBox_OnChanged` puts "100.00" into the first share, the user changes it to "60" and types "30" into the second. Today the server receives XJ 60 and WZF 30 for a 100.00 document, and if printing is on, the receipt shows them. Typing "80" and "80" gives 160 against 100 just as quietly. For a return due at 50.00, a first share of "70" posts -70.

The parsing is a second weakness. `Convert.ToDecimal` throws a `FormatException` on "abc" or "1..5". That call sits in a click handler and nothing in this file catches it, so it probably reaches the application's global handler or ends the program. The split fields probably do not filter their input the way the cash field does through `InputCheck.MakeDoubleValue`.

The third weakness is in single cash mode. `PayMoney_OnTextChanged` already works out the change and shows "0.00" when the cash handed over is short. Confirm ignores that, so a cashier who types 80 against 100 due still posts a full 100 cash payment. For refunds (`_isTy`) the cash field means the amount paid out, and the document posts the full refund anyway, so I leave that case alone and check only deposits.

I want one place that decides whether the entered payment can be posted. That place either returns the message to show or hands back the payment list. `ConfirmButton_Click` then shrinks to the re-entry guard, one call, one `MessageWindow` for any message, and `DoSubmit`. The existing checks move into it in their present order with their present texts. The equal-ways check still comes first in split mode, and "充值卡余额不足！" still comes last, computed from the built list exactly as now.

I could leave `MakePayList` parsing the strings and wrap it in a try/catch. That would stop the crash but not the mismatched totals, and the validation would parse the same fields a second time. Instead the check parses each share once and passes the two decimals to `MakePayList`. Its single-mode branch keeps posting `sign * _model.RealMoney`. The split branch still always posts the first share and leaves out a zero second share, as its doc comment says.

The parser needs to treat a blank field as 0, because `MakePayList` already does that, and to return false on unreadable text rather than throw. `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.CurrentCulture` reads what `Convert.ToDecimal` read before, since that also uses the current culture. It does need `System.Globalization` imported. The cash field goes through the same parser after `InputCheck.MakeDoubleValue`, so `PayMoney_OnTextChanged` shares it. Unreadable text there now counts as 0 for the change display instead of throwing.

The split rules are these. Both shares must be readable ("请输入正确的金额！"). Neither may be negative, because the sign comes from the document, not from the user. Neither may carry more than two decimals, since shares like 33.335 and 66.665 can still sum to a two-decimal amount due. Finally, the sum must equal the amount due rounded to two places with `MathCalculateUtil.Round`. The mismatch message names both figures, formatted by `RoundAsStringWithDecimalExactly` as the change field is, and says 应收 or 应退 to match the titles the constructor sets. For the 60 plus 30 example the message reads "两种方式合计90.00，与应收100.00不符！".

There is one more thing the split check depends on. When split is switched on, the first share is reset to the whole amount, but the second keeps whatever was typed before. If the user splits, switches split off, then switches it on again, the first share is back at the full amount while the old second share is still there, and the new sum check would reject the form without the user having touched anything. So switching split on also clears the second share. A blank second share reads as 0, so the reset state "100.00 + blank" passes as it is. This assumes `PayMoney2` on the model is settable. It is the bound input for the second share, so it probably is, but that still has to be checked.

For cash, the check runs only when `_model.PayMoneyEnabled` is set, the document is not a return, and the cash field holds text. Leaving the field empty is a common way to say "exact amount" and must keep working. Text that does not parse gives "请输入正确的实收金额！". An amount below what is due gives "实收金额不足", followed by the due amount. With 100.00 due and "80" typed, today's code posts; the new code stops with "实收金额不足，应收100.00！". With "120" typed, it posts as before, and the change field shows 20.00 as it already does.

Edge cases are few. A document due at 0 in split mode with a blank or "0" first share sums to 0 and posts a single zero payment, as today. A return still has its shares entered as positive numbers and checked against `Math.Abs` of the total, and the posted money stays negative. The YE check keeps its `yeMoney > 0` condition, so refunds to balance are never blocked. When any check fails, nothing is posted and `_onSubmit` is never set, so the user can correct the fields and press Enter again.

Nothing a caller passes changes. The constructor signature, `Report` and `DoSubmit` stay as they are, and `BasketWindow` and `BasketOrderPage` still construct the window the same way. The payload format is untouched. Only payments that used to be accepted wrongly are now refused. The class summary gains a sentence saying that nothing is posted until the amounts settle what is due, and the comments on `MakePayList` and the split toggle are brought in line.

A test should pin down the following. In split mode, 60 plus 30 against 100 is refused with both totals in the message, 100 plus blank is accepted as one payment, 70 plus 30 becomes two payments, "abc" gives the format message instead of an exception, -10 plus 110 is refused, and 33.335 plus 66.665 is refused for its decimals. In single cash mode, 80 against 100 is refused, blank and 120 are accepted, and a return with a short cash figure is still accepted. A YE share above `VipYe` must still report "充值卡余额不足！".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +23,7 @@
     /// <summary>
     /// Takes the payment of a crate document. A new deposit or return comes from BasketWindow and
     /// is posted to /tenant/baskets; an edited one comes from BasketOrderPage and is put back
-    /// there under its Id.
+    /// there under its Id. Nothing is posted until the amounts entered settle exactly what is due.
     /// </summary>
     public partial class BasketCashierWindow
     {
@@ -132,8 +133,11 @@
         private void PayMoney_OnTextChanged(object sender, TextChangedEventArgs e)
         {
             // 找零 = handed over less the amount due; nothing is returned while it falls short.
-            var text = InputCheck.MakeDoubleValue(PayMoneyTextBox.Text);
-            var payMoney = string.IsNullOrWhiteSpace(text) ? 0 : Convert.ToDecimal(text);
+            decimal payMoney;
+            if (!TryGetHandedMoney(out payMoney))
+            {
+                payMoney = 0;
+            }
             var returned = payMoney - _model.RealMoney;
             _model.ReturnedMoney = MathCalculateUtil.RoundAsStringWithDecimalExactly(returned > 0 ? returned : 0, 2);
         }
@@ -144,8 +148,10 @@
             {
                 _model.SinglePayModeVisibility = Visibility.Collapsed;
                 _model.MultiPayModeVisibility = Visibility.Visible;
-                // The first way takes the whole amount until the user splits it.
+                // The first way takes the whole amount and the second nothing until the user
+                // splits it, so a share left over from an earlier split cannot upset the total.
                 _model.PayMoney1 = _model.RealMoneyAsString;
+                _model.PayMoney2 = "";
             }
             else
             {
@@ -156,9 +162,10 @@
 
         /// <summary>
         /// The payments as posted: one for a single way, two for a split (a zero second share is
-        /// left out), each signed like the document.
-        /// </summary>
-        private List<PostPay> MakePayList()
+        /// left out), each signed like the document. The two shares come already read and checked
+        /// against the amount due.
+        /// </summary>
+        private List<PostPay> MakePayList(decimal money1, decimal money2)
         {
             var sign = _isTy ? -1 : 1;
             var payList = new List<PostPay>();
@@ -168,8 +175,6 @@
                 return payList;
             }
 
-            var money1 = string.IsNullOrWhiteSpace(_model.PayMoney1) ? 0 : Convert.ToDecimal(_model.PayMoney1);
-            var money2 = string.IsNullOrWhiteSpace(_model.PayMoney2) ? 0 : Convert.ToDecimal(_model.PayMoney2);
             payList.Add(new PostPay {PayMode = _model.PayMode1.Code, Money = sign * money1});
             if (money2 != 0)
             {
@@ -185,16 +190,77 @@
                 return;
             }
 
-            if (_model.MultiChecked && _model.PayMode1 == _model.PayMode2)
-            {
-                new MessageWindow("两种收款方式不能相同！", false, false, this, MessageType.Info).ShowDialog(false, true);
+            List<PostPay> payList;
+            var error = CheckPayment(out payList);
+            if (error != null)
+            {
+                new MessageWindow(error, false, false, this, MessageType.Info).ShowDialog(false, true);
                 return;
             }
 
-            var payList = MakePayList();
+            DoSubmit(payList);
+        }
+
+        /// <summary>
+        /// Checks the amounts entered against what is due and builds the payments from them.
+        /// Returns the message to show when the payment cannot be posted as entered; otherwise
+        /// null, with the payments in payList.
+        /// </summary>
+        private string CheckPayment(out List<PostPay> payList)
+        {
+            payList = null;
+            var due = MathCalculateUtil.Round(_model.RealMoney, 2);
+            var dueTitle = _isTy ? "应退" : "应收";
+            var money1 = 0M;
+            var money2 = 0M;
+            if (_model.MultiChecked)
+            {
+                if (_model.PayMode1 == _model.PayMode2)
+                {
+                    return "两种收款方式不能相同！";
+                }
+                if (!TryParseMoney(_model.PayMoney1, out money1) || !TryParseMoney(_model.PayMoney2, out money2))
+                {
+                    return "请输入正确的金额！";
+                }
+                // The sign comes from the document, so the shares are entered as plain amounts.
+                if (money1 < 0 || money2 < 0)
+                {
+                    return "金额不能为负数！";
+                }
+                if (money1 != decimal.Round(money1, 2) || money2 != decimal.Round(money2, 2))
+                {
+                    return "金额最多保留两位小数！";
+                }
+                // Together the two shares settle exactly what is due: no more and no less.
+                var total = money1 + money2;
+                if (total != due)
+                {
+                    return string.Format("两种方式合计{0}，与{1}{2}不符！",
+                        MathCalculateUtil.RoundAsStringWithDecimalExactly(total, 2), dueTitle,
+                        MathCalculateUtil.RoundAsStringWithDecimalExactly(due, 2));
+                }
+            }
+            else if (!_isTy && _model.PayMoneyEnabled && !string.IsNullOrWhiteSpace(PayMoneyTextBox.Text))
+            {
+                // The cash handed over may be left blank for the exact amount; once typed, it has
+                // to cover what is due.
+                decimal handed;
+                if (!TryGetHandedMoney(out handed))
+                {
+                    return "请输入正确的实收金额！";
+                }
+                if (handed < due)
+                {
+                    return string.Format("实收金额不足，{0}{1}！", dueTitle,
+                        MathCalculateUtil.RoundAsStringWithDecimalExactly(due, 2));
+                }
+            }
+
+            var payments = MakePayList(money1, money2);
             // A deposit paid from the prepaid balance cannot take more than the balance holds.
             var yeMoney = 0M;
-            foreach (var pay in payList)
+            foreach (var pay in payments)
             {
                 if (pay.PayMode == PayModeEnum.YE.Code)
                 {
@@ -203,11 +269,33 @@
             }
             if (yeMoney > 0 && yeMoney > _model.VipYe)
             {
-                new MessageWindow("充值卡余额不足！", false, false, this, MessageType.Info).ShowDialog(false, true);
-                return;
-            }
-
-            DoSubmit(payList);
+                return "充值卡余额不足！";
+            }
+
+            payList = payments;
+            return null;
+        }
+
+        /// <summary>
+        /// The cash handed over, cleaned as the field is while typing; a blank field reads as 0.
+        /// </summary>
+        private bool TryGetHandedMoney(out decimal money)
+        {
+            return TryParseMoney(InputCheck.MakeDoubleValue(PayMoneyTextBox.Text), out money);
+        }
+
+        /// <summary>
+        /// Reads an amount typed into a money field; a blank field reads as 0 and text that is no
+        /// number is refused instead of throwing.
+        /// </summary>
+        private static bool TryParseMoney(string text, out decimal money)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                money = 0;
+                return true;
+            }
+            return decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out money);
         }
 
         private async void DoSubmit(List<PostPay> payList)
